A list sorted on one property gives no say over items that share the same value. Users of a bound grid cannot get, for example, servers grouped by one column and alphabetical within each group. Repeated values are also handled badly: tied items change places each time the sort is applied, some lists end up out of order, and removing the sort may not bring the earlier order back. Let the owner of a list choose a second property that orders ties. Without one, ties should keep their order, and removing a sort should restore the previous arrangement.

ApplySortCore works on values, not on items. It collects the property value of every item into sortedList, sorts that, and then for each position i asks Find for the index of an item holding sortedList[i], swapping it into place. As the header comment says, the lookup returns the first item whose value equals the key, and it always starts from the top of the list. That is fine while every value is distinct. Once values repeat, the first match can be a position that has already been filled.

A small case shows it. Take two items with values 1 and 1, named b and a in that order. At i = 0 the lookup returns 0 and nothing moves. At i = 1 it returns 0 again, which differs from i, so the two are swapped and the list reads a, b. Applying the same sort again swaps them back to b, a. A user who clicks the same header repeatedly sees rows trade places for no reason.

It can go further than ties. With values 3, 3, 1, 1, 2, 2 the sorted values are 1, 1, 2, 2, 3, 3. Following the swaps from i = 0 to i = 5 gives 1 3 3 1 2 2, then 3 1 3 1 2 2, then 3 1 2 1 3 2, then 3 1 1 2 3 2, then no visible change, and finally 2 1 1 2 3 3. The list claims to be sorted and starts with a 2. So a second key cannot simply be laid on top of this loop, because the loop does not reliably group equal values in the first place.

The option itself is small: a property on the list, TieBreakProperty, that names a second property by string. I take a name because Find already accepts one and resolves it without regard to case, so the list keeps a single convention. Null or an empty string clears it, and the default is null. It matters most that a bound control keeps asking for an ordinary single-property sort; the owner of the list sets the option once and every sort the control requests benefits.

The alternative is full multi-property sorting with a collection of sort descriptions, which the component model has types for. It is more general, but it needs more surface on the class, and a header click in a grid still asks for only one property, so the usual path would gain nothing by itself. One fixed second key covers grouping by one column with names in order inside each group, and it does not rule out the larger form later.

For the ordering I sort the items directly instead of matching values back to items. OrderBy and OrderByDescending are stable, so tied items keep the order they had, and ThenBy adds the second key where one is set. Keys typed as object are compared through the default comparer, which falls back on the same non-generic IComparable comparison that ArrayList.Sort uses, with nulls first, so the order of distinct values should not shift. Sorting a list of integers by hand with a comparison delegate would do the same job in more code.

With the new lines, 3, 3, 1, 1, 2, 2 becomes 1, 1, 2, 2, 3, 3. The pair b and a, both with value 1, stays b, a when no second property is set, however often the sort is applied. With the name chosen as second property it becomes a, b. The second key is always ascending, so a descending sort also gives a, b inside the group. I think that is what a reader of a grid expects: reversing the main column should not scramble names within each group. It is also a deliberate difference from the present code, where a descending sort reverses the whole array of values.

RemoveSortCore has the same weakness, since it also finds positions by value. Take p with value 2, then q and r both with value 1. Today's sort gives r, q, p. Removing it puts p first, accepts q at position 1, then for r finds the first 1 at position 1 and swaps, leaving p, r, q. A match at position 0 for a later entry is worse still, as the entry is then dropped from unsortedItems altogether. A tie-break makes repeated values the normal case, so this has to be put right together with the sort.

The replacement matches items. It walks unsortedItems, takes each one out of a working copy of the current list, and appends it to the new order. An item deleted since the sort is not found and is skipped, and anything added since the sort goes after the rest. For the example above this gives p, q, r. The match uses the item's own equality, and I add the instance taken from the current list, so a deleted object cannot come back through an equal twin. Two distinct items that compare equal could still trade places between themselves. The user forms build their lists from Distinct results, so equal items are probably rare there.

Placement moves into one private method, PlaceItems, used by both operations. It still assigns through base[i], so bound listeners keep getting a change notification for each position that receives a different item, and the Reset still follows at the end. The number and sequence of those individual notifications differ from the swaps, and partway through the list may briefly hold one item twice, as it also does in the middle of a swap today. Since Reset tells controls to reread everything, I do not expect that to matter.

Bad names are refused when the option is set, not at sort time. An unknown name, or a property whose type does not implement IComparable, raises ArgumentException in the setter, and the earlier choice stays in force. Leaving it until the sort would make a header click fail on a column that is itself perfectly sortable. The existing NotSupportedException for the main property keeps its check. Setting the option does not reorder anything at once; it takes effect at the next sort, and I say so in the comment on the property.

Some tidying follows from this. The sortedList field has no further use, and unsortedItems becomes a List<T>, so nothing here needs ArrayList or the System.Collections import; System.Linq takes its place. The header comment and the one about swap notifications describe the old method and need new wording. The project probably references the assembly that holds LINQ already, but that should be checked when it is built.

Existing users of the class should compile unchanged. The settings classes expose lists of servers and users as this type and the forms construct it from a List, and neither use is touched. A new public property on a collection could matter if settings are written out by a serializer. Serializers that treat the object as a collection write its elements and ignore such properties, so I expect the stored form to be the same, though it is worth confirming which one is used.

Tests should pin down the six-value list above in both directions, and that repeating a sort leaves ties where they are. They should cover the second property with an ascending and a descending main sort, a name given in different case, clearing it with null, and ArgumentException for an unknown name with the earlier choice kept. For removal, I want the p, q, r case restored exactly, then once with an item deleted after the sort and once with an item added, which should end up last. A final check is that Reset is the last notification after both operations.

@@ -1,14 +1,14 @@
 /*
  * A BindingList that turns on sorting and searching so bound controls can sort by a property.
- * ApplySortCore sorts the property values, then swaps items into that order, using Find to locate
- * each value. It records the pre-sort order in unsortedItems, and RemoveSortCore swaps items back
- * toward that order. Find resolves the property name, and FindCore returns the first item whose
- * value equals the key.
+ * ApplySortCore orders the items by the property, then by TieBreakProperty if one is set, and
+ * otherwise leaves tied items in the order they had. It records the pre-sort order in
+ * unsortedItems, and RemoveSortCore puts the items back in that order. Find resolves the property
+ * name, and FindCore returns the first item whose value equals the key.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace DnGroupShareExportTool
@@ -21,42 +21,65 @@
 
 		private PropertyDescriptor sortPropertyValue;
 
+		private PropertyDescriptor tieBreakPropertyValue;
+
+		private List<T> unsortedItems;
+
+		protected override bool SupportsSortingCore
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		protected override bool IsSortedCore
+		{
+			get
+			{
+				return this.isSortedValue;
+			}
+		}
+
+		protected override PropertyDescriptor SortPropertyCore
+		{
+			get
+			{
+				return this.sortPropertyValue;
+			}
+		}
+
+		protected override ListSortDirection SortDirectionCore
+		{
+			get
+			{
+				return this.sortDirectionValue;
+			}
+		}
+
 		/// <summary>
-		/// Holds property values, not items, in sorted order.
+		/// Name of the property that orders, always ascending, the items that share the value being
+		/// sorted by. When null, such items keep the order they had. Takes effect at the next sort.
 		/// </summary>
-		private ArrayList sortedList;
-
-		private ArrayList unsortedItems;
-
-		protected override bool SupportsSortingCore
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		protected override bool IsSortedCore
-		{
-			get
-			{
-				return this.isSortedValue;
-			}
-		}
-
-		protected override PropertyDescriptor SortPropertyCore
-		{
-			get
-			{
-				return this.sortPropertyValue;
-			}
-		}
-
-		protected override ListSortDirection SortDirectionCore
-		{
-			get
-			{
-				return this.sortDirectionValue;
+		public string TieBreakProperty
+		{
+			get
+			{
+				return this.tieBreakPropertyValue == null ? null : this.tieBreakPropertyValue.Name;
+			}
+			set
+			{
+				PropertyDescriptor propertyDescriptor = null;
+				if (!string.IsNullOrEmpty(value))
+				{
+					// The name is looked up as in Find, ignoring case.
+					propertyDescriptor = TypeDescriptor.GetProperties(typeof(T)).Find(value, true);
+					if (propertyDescriptor == null || propertyDescriptor.PropertyType.GetInterface("IComparable") == null)
+					{
+						throw new ArgumentException("Cannot break ties by " + value + ". It is not a property that implements IComparable", "value");
+					}
+				}
+				this.tieBreakPropertyValue = propertyDescriptor;
 			}
 		}
 
@@ -70,40 +93,24 @@
 
 		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
 		{
-			this.sortedList = new ArrayList();
 			// The property type must implement non-generic IComparable; otherwise
 			// NotSupportedException is thrown.
 			if (prop.PropertyType.GetInterface("IComparable") != null)
 			{
 				this.sortPropertyValue = prop;
 				this.sortDirectionValue = direction;
-				this.unsortedItems = new ArrayList(this.Count);
-				foreach (T item in this.Items)
-				{
-					T val = item;
-					this.sortedList.Add(prop.GetValue(val));
-					this.unsortedItems.Add(val);
-				}
-				this.sortedList.Sort();
-				if (direction == ListSortDirection.Descending)
-				{
-					this.sortedList.Reverse();
-				}
-				// Each position i receives the first item whose value matches sortedList[i].
-				// Example: values [3,1,2] sort to [1,2,3]. At i=0, 1 is found at 1, giving
-				// [1,3,2]. At i=1, 2 is found at 2, giving [1,2,3]. At i=2, nothing moves.
-				for (int i = 0; i < this.Count; i++)
-				{
-					int index = this.Find(prop.Name, this.sortedList[i]);
-					if (index != i)
-					{
-						T value = base[i];
-						base[i] = base[index];
-						base[index] = value;
-					}
-				}
+				this.unsortedItems = new List<T>(this.Items);
+				// Both orderings are stable, so items that still tie keep the order they had.
+				IOrderedEnumerable<T> ordered = direction == ListSortDirection.Descending
+					? this.unsortedItems.OrderByDescending(item => prop.GetValue(item))
+					: this.unsortedItems.OrderBy(item => prop.GetValue(item));
+				if (this.tieBreakPropertyValue != null)
+				{
+					ordered = ordered.ThenBy(item => this.tieBreakPropertyValue.GetValue(item));
+				}
+				this.PlaceItems(ordered.ToList());
 				this.isSortedValue = true;
-				// Reset tells bound controls to reread the whole list after the individual swap
+				// Reset tells bound controls to reread the whole list after the individual item
 				// notifications.
 				this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 				return;
@@ -116,28 +123,21 @@
 			// Does nothing if no sort has been applied.
 			if (this.unsortedItems != null)
 			{
-				int i = 0;
-				while (i < this.unsortedItems.Count)
-				{
-					// When the value's first match sits elsewhere, the items are swapped. In the
-					// remaining cases, other than a match at i, the entry is dropped from
-					// unsortedItems and the same i is tried again.
-					int num = this.Find(this.sortPropertyValue.Name, this.sortPropertyValue.GetValue(this.unsortedItems[i]));
-					if (num > 0 && num != i)
+				List<T> remaining = new List<T>(this.Items);
+				List<T> ordered = new List<T>(this.Count);
+				foreach (T item in this.unsortedItems)
+				{
+					// Items removed from the list since the sort are not found and are skipped.
+					int index = remaining.IndexOf(item);
+					if (index >= 0)
 					{
-						T value = base[i];
-						base[i] = base[num];
-						base[num] = value;
-						i++;
-						continue;
+						ordered.Add(remaining[index]);
+						remaining.RemoveAt(index);
 					}
-					if (num == i)
-					{
-						i++;
-						continue;
-					}
-					this.unsortedItems.RemoveAt(i);
-				}
+				}
+				// Items added since the sort come last.
+				ordered.AddRange(remaining);
+				this.PlaceItems(ordered);
 				this.isSortedValue = false;
 				this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 			}
@@ -146,6 +146,19 @@
 		public void RemoveSort()
 		{
 			this.RemoveSortCore();
+		}
+
+		// Each position that receives a different item raises its own change notification. The
+		// caller raises the final Reset.
+		private void PlaceItems(List<T> ordered)
+		{
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (!object.ReferenceEquals(base[i], ordered[i]))
+				{
+					base[i] = ordered[i];
+				}
+			}
 		}
 
 		public int Find(string property, object key)
